The about dialog shows the program title, the version description and the copyright text each on a single line, however long it is. A text wider than the space set aside for it runs on to the right and is cut off at the edge of the window, so the end of a long title or copyright notice cannot be read. Each of the three texts should be readable in full, with nothing overlapping and the OK button still reachable. When all the texts are short, the dialog should look as it does now.

The constructor fills three labels from `AssemblyHelper`: the title, the file version description and the copyright. These values come from the assembly rather than from this form, so their length is not under the form's control. The layout, however, is laid out by hand with fixed coordinates and gives each label a box 340 pixels wide and one line high. A copyright line naming an owner and a range of years, or a descriptive product title, can outgrow that easily.

The cause is the sizing mode of the labels. None of them sets `AutoSizeMode`, and a DevExpress `LabelControl` then sizes itself horizontally to fit its text on one line. The width of 340 in the `Size` assignments therefore does not hold anything back. A text that needs 500 pixels makes a label 500 pixels wide starting at x = 20, and whatever passes the right edge of the window is clipped. Users probably cannot drag the dialog wider either, so the tail of the text is simply lost.

Setting `AutoSizeMode` to `Vertical` turns this round: the width stays at 340, the text wraps inside it, and the label grows downwards. I put that assignment ahead of `Location` and `Size` in each block so that the width is given to a label that already keeps it. Making the window wider instead would only move the limit, and trimming with an ellipsis would still hide part of the text, which defeats the purpose of the dialog.

Wrapping alone would swap one defect for another, because the controls underneath sit at fixed positions. So each control has to be placed with regard to the bottom of the one above. I use the larger of its designed `Top` and the bottom of the control above plus a gap of 8 pixels. Taking the maximum, rather than stacking everything afresh, means the designed positions win whenever there is room, and the dialog with short texts keeps its present look. The form then grows by exactly the distance the OK button has moved, which keeps the space beneath the button as it is.

Take a title that wraps to two lines of 13 pixels. Today it stays on one line and its end is cut off. With the new lines the label spans 20 to 46, so the version label moves from 48 to 54 and ends at 67, and the copyright label moves from 72 to 75. The button follows the same rule against the copyright label's bottom at 88. With one-line texts the title ends at 33, and 33 + 8 = 41 is less than 48, so the version label stays; it ends at 61, and 61 + 8 = 69 is less than 72, so the copyright label stays too.

The timing matters. I do this in `OnLoad` rather than in the constructor, because by then the labels have their handles and any font or DPI scaling has probably been applied, so their `Bottom` values can be trusted. It runs before `base.OnLoad`, since that call is where Windows Forms centres a modal form; the other order would centre the dialog for its old height and leave it sitting slightly low once it grew.

A few edges remain. The gap of 8 is not scaled, but it is only a minimum and the designed positions are scaled with the form, so at worst a wrapped layout is a little tighter on a dense display. A single unbroken word wider than 340 pixels has no space to wrap at and may still be clipped, which I accept for this kind of text. An empty text only makes a label shorter, and the maximum keeps everything below it in place.

The tray form opens the dialog through `AboutForm.ShowAboutBox()`, and that call needs no change. A test should load the form with one-line texts and check that the label positions and the form height match the design. It should then give the title, and separately the copyright, a text of several lines' length and check that every label keeps its width, that each control starts at least 8 pixels below the one above, and that the form grows by the button's shift.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PELSANIA.RALSAVEL.OMS.Common.Helpers;
@@ -25,6 +26,43 @@
             labelControlTitle.Text = AssemblyHelper.AssemblyTitle;
             labelControlVersion.Text = AssemblyHelper.GetAssemblyFileVersionDescription();
             labelControlCopyright.Text = AssemblyHelper.AssemblyCopyright;
+        }
+
+        /// <summary>
+        /// Fits the layout to the texts just before the form is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // This has to come before the base call, because that is where a modal form is centred
+            // and the centring needs the final height.
+            FitHeightToTexts();
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves the controls down when a wrapped text above them needs the room, and makes the form
+        /// taller by the same amount. One-line texts leave the layout as designed.
+        /// </summary>
+        private void FitHeightToTexts()
+        {
+            int designedButtonTop = simpleButtonOK.Top;
+
+            PlaceBelow(labelControlVersion, labelControlTitle);
+            PlaceBelow(labelControlCopyright, labelControlVersion);
+            PlaceBelow(simpleButtonOK, labelControlCopyright);
+
+            Height += simpleButtonOK.Top - designedButtonTop;
+        }
+
+        /// <summary>
+        /// Keeps the control where it is, unless the control above reaches too close to it.
+        /// </summary>
+        private static void PlaceBelow(Control control, Control controlAbove)
+        {
+            const int minimumGap = 8;
+
+            control.Top = Math.Max(control.Top, controlAbove.Bottom + minimumGap);
         }
 
         /// <summary>
@@ -56,18 +94,21 @@
             // 
             // labelControlTitle
             // 
+            this.labelControlTitle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControlTitle.Location = new System.Drawing.Point(20, 20);
             this.labelControlTitle.Name = "labelControlTitle";
             this.labelControlTitle.Size = new System.Drawing.Size(340, 16);
             // 
             // labelControlVersion
             // 
+            this.labelControlVersion.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControlVersion.Location = new System.Drawing.Point(20, 48);
             this.labelControlVersion.Name = "labelControlVersion";
             this.labelControlVersion.Size = new System.Drawing.Size(340, 13);
             // 
             // labelControlCopyright
             // 
+            this.labelControlCopyright.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControlCopyright.Location = new System.Drawing.Point(20, 72);
             this.labelControlCopyright.Name = "labelControlCopyright";
             this.labelControlCopyright.Size = new System.Drawing.Size(340, 13);
